Stopping a cloud recording goes wrong if the saved channel name or UID has changed since it was started: the stop is sent for a different channel, or fails outright on an unreadable UID. A stop should always target the channel whose recording is running, so that no recording is left going.

OnStartStopRecording reads "UID" and "NchannelName" from PlayerPrefs before it looks at isRecording, so a click meant to stop overwrites uid and channelName as well. The stop branch then passes the stored resourceId and sid together with whatever channel name is saved at that moment. Those three belong together: the ids come from a start made for one particular channel, and the service probably expects the same name back. The UID conversion sits on the same path, so a value that has become empty or malformed prevents a stop from being attempted at all.

Take a start with "UID" = "42" and "NchannelName" = "roomA", after which the saved name becomes "roomB". Today the second click calls StopRecordingAsync with the ids from roomA and the name "roomB"; with the reads done only on start, it passes "roomA". If instead "UID" is an empty string by the second click, Convert.ToUInt32 throws FormatException today before the branch is reached, and isRecording stays true, so each further click fails the same way while the value is bad. Afterwards that click goes straight to the stop call.

Moving the reads into the start branch is enough, because channelName is already a field and keeps its value between clicks. I could store a second copy of the name next to resourceId and sid, but the UID conversion would still run on a stop and could still block it. Catching the conversion error would hide a bad UID on start, where it matters, so a start with an invalid UID keeps throwing as it does now. The order of reads and log messages on a start also stays the same; a stop click simply no longer prints the two PlayerPref messages. The comments that say the values are reloaded on every click have to follow, and the one in the stop branch should say that the channel name is reused too.

A test should start with one saved name, change it, click again and check that the stop request carries the first name. A second case should clear "UID" between the clicks and check that the stop is still sent. A third should stop, save another name and start again, to pin down that a new start picks up the new values. The join callbacks can still overwrite uid during a recording; I leave that alone, since the mismatch here comes from the channel name and the conversion.

@@ -1,6 +1,6 @@
 /*
  * Toggles cloud recording of a channel through a REST service each time a button is clicked. Every
- * click first reloads the UID and channel name from PlayerPrefs. When not recording, it acquires a
+ * start first reloads the UID and channel name from PlayerPrefs. When not recording, it acquires a
  * resource ID, then starts a mixed-mode recording and keeps the resourceId and sid in fields. The
  * next click stops that recording with the same values, then queries the session. Requests go
  * through a shared static HttpClient with a Basic header, and responses are parsed with JObject,
@@ -49,7 +49,7 @@
     static string appCertificate = "YOUR_CUSTOMER_SECRET";
 
     /// <summary>
-    /// Overwritten from PlayerPrefs on every click and by either join callback, so it holds
+    /// Overwritten from PlayerPrefs on every start click and by either join callback, so it holds
     /// whichever value was written last.
     /// </summary>
     uint uid;
@@ -130,16 +130,15 @@
     /// </summary>
     async void OnStartStopRecording()
     {
-       // PlayerPrefs returns an empty string for a missing key, which makes Convert.ToUInt32 throw
-       // FormatException; values above 4294967295 throw OverflowException.
-       uid = Convert.ToUInt32(PlayerPrefs.GetString("UID").ToString());
-         
-
-       Debug.Log("PlayerPref UID===="+uid); 
-       channelName =   PlayerPrefs.GetString("NchannelName"); 
-       Debug.Log("PlayerPref channelName===="+channelName); 
         if (!isRecording)
         {
+            // Read only when starting, so a later stop still targets the channel being recorded.
+            // PlayerPrefs returns an empty string for a missing key, which makes Convert.ToUInt32
+            // throw FormatException; values above 4294967295 throw OverflowException.
+            uid = Convert.ToUInt32(PlayerPrefs.GetString("UID").ToString());
+            Debug.Log("PlayerPref UID===="+uid);
+            channelName = PlayerPrefs.GetString("NchannelName");
+            Debug.Log("PlayerPref channelName===="+channelName);
         
              Debug.Log("channel ==="+ channelName);
             // The acquire call must come first, because the start URL embeds the returned
@@ -153,7 +152,7 @@
         else
         {
             Debug.Log("channel ==="+ channelName);
-            // Reuses the resourceId and sid stored by the earlier start branch.
+            // Reuses the resourceId, sid and channelName stored by the earlier start branch.
             await StopRecordingAsync(resourceId, sid, channelName, uid);
             isRecording = false;
             Debug.Log("Recording Stopped");
